The launcher's loading panel says "正在检查更新..." from startup until the Start scene loads or the retry panel appears, whatever is actually happening. While the method data file downloads, which can take a while on a slow connection, nothing moves. The four quiet automatic retries are also invisible, so the screen looks frozen. The loading panel should say which stage the launcher is in: checking, retrying (and which retry), downloading the data file with live progress, or entering. Users can then tell a slow download from a hung app.

Today the only write to the loading panel's text happens in Awake, where `background/Text` is set to "正在检查更新..." once. After that, UpdateMethod fetches methodversion.xml, may fetch the `.bytes` data file, and finishes in OnUpdateSuccessed or OnUpdateFailed. None of these touch that text. The data download is a single `yield return webRequest.SendWebRequest();`, so the coroutine sleeps until the request completes or hits its 30 second timeout, and the panel cannot show anything about it.

The failure path is also silent. OnUpdateFailed increments mReryCount, and while the count is under mMaxRetryCount it only sets mUpdateStatus back to Notyet and returns. Update then starts a fresh UpdateMethod on the next frame. Up to five full attempts can therefore run back to back with the same unchanged "checking" line on screen. The user first learns something went wrong when the fifth failure brings up the retry panel.

What I want is a small, self-contained feedback feature on the loading panel that follows the launcher's real stages. I am not touching the retry logic, the update decision, the URLs, or what gets written to disk. This is only about what the existing Text component shows.

First, the Text has to be reachable after Awake. Awake already finds the panel and the `background/Text` child, so I keep the component in a new field, mLoadingText, and write to it through a SetLoadingText helper. The helper skips the write when the field is null. Awake already tolerates a missing canvas or loading panel, and in that case the field simply stays unset. The canvas is passed to DontDestroyOnLoad, so the reference also survives the Start scene load. I put the three stage texts into constants after mUpdateStatus. The checking text keeps exactly its current wording.

Second, each attempt announces itself. At the start of UpdateMethod, right after the existing `mUpdateStatus = UpdateStatus.Updating;`, I set the loading text. On the first attempt mReryCount is 0 and the text is the plain checking line, the same as today. On later attempts I append a retry counter. Setting Updating stays the first statement, so the comment in Update about only one attempt starting per Notyet state remains true.

The counter's bound needs care. OnUpdateFailed re-arms while `++mReryCount < mMaxRetryCount`, so it re-arms after failures one through four. Failure five shows the retry panel instead. There are therefore at most mMaxRetryCount - 1 automatic retries, and when an attempt starts with mReryCount = n > 0, it is retry n of 4. After the second failure, mReryCount is 2 and the third attempt shows "正在检查更新... (重试 2/4)". Today that frame still shows "正在检查更新...". Showing "/5" would be wrong, because a fifth retry never happens automatically. ReTry sets mReryCount back to 0, so the first attempt after the user presses Confirm shows the plain line again. That matches its meaning as a fresh budget, and ReTry itself needs no change. The exception path from OnUpdateSuccessed also goes through OnUpdateFailed, so it gets the same counter for free.

I also considered writing the retry text inside OnUpdateFailed at the moment it re-arms. Update starts the next attempt one frame later, though, and that attempt would overwrite the text almost at once. Putting the text at the start of the attempt keeps one writer per stage and avoids that flicker.

Third, the data file download shows progress. I replace the bare yield with `yield return StartCoroutine(SendWithProgress(webRequest, mDownloadingText));`. The new coroutine calls SendWebRequest and keeps the returned UnityWebRequestAsyncOperation. While isDone is false it writes the progress line and yields null, and it writes once more after completion so the last frame shows the final figure. `webRequest.timeout = 30` is still set before sending, and the request is sent exactly once. The isNetworkError/isHttpError check after the yield therefore sees the same request state as before, and error handling does not change. I use StartCoroutine rather than yielding the bare IEnumerator because it is the most explicit way to nest and works the same on every Unity version this code probably targets.

For the version file request I keep the plain yield. The file is tiny and progress for it would only flash. The checking line with the retry suffix is more useful during that stage, and a progress readout would overwrite it.

The progress line comes from FormatProgress. It uses downloadProgress for a percentage and downloadedBytes for a size. With downloadProgress 0.4567 and 1,258,291 bytes received, the panel shows "正在下载数据文件... 45% (1.2MB)". The percentage uses Mathf.FloorToInt(progress * 100f), so it never claims 100 before the request is done. When the server sends no length, downloadProgress probably stays at 0, so for progress not above zero I show only the size. With 5,000 bytes that is "正在下载数据文件... (4.9KB)". The count still visibly grows, which is the point. Today both cases show "正在检查更新..." for the whole download.

FormatSize takes the ulong from downloadedBytes. It prints bytes below 1024, one decimal of KB below 1024*1024, and one decimal of MB above that, using the "0.0" format. Comparing the ulong against the positive int constants is fine in C#. Division goes through float literals, so nothing truncates before formatting.

Fourth, OnUpdateSuccessed sets an entering text after it sets mUpdateStatus to Updated and logs the version, before MethodManager.Init and SceneManager.LoadScene. Init may take a moment, and "正在加载..." is more honest than a stale download percentage. If Init or the load throws before the retry limit, OnUpdateFailed re-arms, and the next UpdateMethod start overwrites the text with the retry line, so nothing misleading remains. The force-update path does not change. It opens its own panel and leaves the loading text at the checking line, which is accurate for where the attempt stopped.

The file header comment describes what the class does. I add one sentence saying the loading panel now reports the stage, retry number and download progress, so the header is not out of date. The Awake comment about the loading panel showing the "checking for updates" text is still true for the first frame, and I leave it.

For tests I would pin down a few things. The first attempt shows exactly "正在检查更新...". An attempt started with mReryCount 1 through 4 shows "(重试 n/4)". FormatProgress gives "45% (1.2MB)" for 0.4567 and 1,258,291 bytes, and only "(4.9KB)" for progress 0 and 5,000 bytes. FormatSize gives "1023B", "1.0KB" for 1024, and "1.0MB" for 1,048,576. A failed data download must still reach OnUpdateFailed with methodfile_error and the same URL. Finally, with no loading panel in the scene, the whole flow must run without errors, because every text write goes through the guarded helper.

@@ -6,6 +6,8 @@
  * local copy, or downloads the versioned .bytes file and stores both files under the archive path.
  * Failures go through OnUpdateFailed, which quietly re-arms Update until the retry limit and then
  * shows a retry panel whose Confirm button calls ReTry.
+ * Throughout, the loading panel's text reports the current stage: checking (with the automatic
+ * retry number after a failure), downloading the data file with live progress, and entering.
  */
 using System;
 using System.IO;
@@ -52,6 +54,16 @@
     private int mReryCount;                 //失败重试计数
     private UpdateStatus mUpdateStatus;
 
+    const string mCheckingText = "正在检查更新...";      //检查版本文件
+    const string mDownloadingText = "正在下载数据文件...";  //下载数据文件
+    const string mEnteringText = "正在加载...";          //初始化并进入 Start 场景
+
+    /// <summary>
+    /// The loading panel's text, captured in Awake. Stays null when the canvas or the loading
+    /// panel is missing, in which case stage updates are skipped.
+    /// </summary>
+    private Text mLoadingText;
+
     private void Awake()
     {
         LeanTween.init(256);
@@ -87,7 +99,8 @@
             if (goLoadingPanel != null)
             {
                 goLoadingPanel.SetActive(true);
-                goLoadingPanel.transform.Find("background/Text").GetComponent<Text>().text = "正在检查更新...";
+                mLoadingText = goLoadingPanel.transform.Find("background/Text").GetComponent<Text>();
+                SetLoadingText(mCheckingText);
             }
 
             UnityEngine.GameObject goForceUpdatePanel = GameObject.Find("LancherCanvas/mUIWindowRoot/ForceUpdatePanel");
@@ -142,6 +155,17 @@
     {
         mUpdateStatus = UpdateStatus.Updating;
 
+        // OnUpdateFailed re-arms after failures 1 to mMaxRetryCount - 1, so an attempt that starts
+        // with mReryCount n > 0 is automatic retry n of mMaxRetryCount - 1.
+        if (mReryCount > 0)
+        {
+            SetLoadingText(StringUtils.LinkText(mCheckingText, " (重试 ", mReryCount.ToString(), "/", (mMaxRetryCount - 1).ToString(), ")"));
+        }
+        else
+        {
+            SetLoadingText(mCheckingText);
+        }
+
         DownLoadManager manager = DownLoadManager.Singleton;
 
         //下载版本文件
@@ -209,7 +233,9 @@
         string strUrl = PathUtils.CombinePath(strBaseUrl, mMethodName, ClientVersion.Singleton.GetClientVersion(), "method", Tools.GetPlatformDefines(), serverVersion, StringUtils.LinkText(mMethodName, ".bytes"));
         UnityWebRequest webRequest = UnityWebRequest.Get(strUrl);
         webRequest.timeout = 30;
-        yield return webRequest.SendWebRequest();
+        // Polls the request every frame so the loading panel shows how much of the data file has
+        // arrived. The request is sent once, and its error state is checked below as before.
+        yield return StartCoroutine(SendWithProgress(webRequest, mDownloadingText));
 
         if (webRequest.isNetworkError || webRequest.isHttpError)
         {
@@ -243,6 +269,57 @@
     }
 
     /// <summary>
+    /// Sends the request and writes its progress to the loading panel every frame until it is done,
+    /// then once more so the final figure is shown.
+    /// </summary>
+    private IEnumerator SendWithProgress(UnityWebRequest request, string title)
+    {
+        UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+        while (!operation.isDone)
+        {
+            SetLoadingText(FormatProgress(title, request));
+            yield return null;
+        }
+        SetLoadingText(FormatProgress(title, request));
+    }
+
+    /// <summary>
+    /// Gives "title 45% (1.2MB)" when the total size is known, or only "title (4.9KB)" when the
+    /// progress stays at zero because the server sent no length.
+    /// </summary>
+    private static string FormatProgress(string title, UnityWebRequest request)
+    {
+        string size = FormatSize(request.downloadedBytes);
+        float progress = request.downloadProgress;
+        if (progress > 0f)
+        {
+            return StringUtils.LinkText(title, " ", Mathf.FloorToInt(progress * 100f).ToString(), "% (", size, ")");
+        }
+        return StringUtils.LinkText(title, " (", size, ")");
+    }
+
+    private static string FormatSize(ulong bytes)
+    {
+        if (bytes >= 1024 * 1024)
+        {
+            return StringUtils.LinkText((bytes / (1024f * 1024f)).ToString("0.0"), "MB");
+        }
+        if (bytes >= 1024)
+        {
+            return StringUtils.LinkText((bytes / 1024f).ToString("0.0"), "KB");
+        }
+        return StringUtils.LinkText(bytes.ToString(), "B");
+    }
+
+    private void SetLoadingText(string text)
+    {
+        if (mLoadingText != null)
+        {
+            mLoadingText.text = text;
+        }
+    }
+
+    /// <summary>
     /// Compares by exact string equality with the stored methodversion.xml, so any difference,
     /// whether newer or older, triggers a download.
     /// </summary>
@@ -276,6 +353,8 @@
         // OnUpdateFailed can reset the status to Notyet and Update repeats the whole attempt.
         mUpdateStatus = UpdateStatus.Updated;
         LogUtils.Log(StringUtils.LinkText("OnUpdateSuccessed", serverVersion));
+        // If initializing throws, the next attempt replaces this text with the retry line.
+        SetLoadingText(mEnteringText);
 
         try
         {
